Pressing Cancel during a copy does nothing until the current file is finished, so with one very large file the button is useless. A download that fails part way also leaves a shortened local file under the real name, easily mistaken for a good copy.

Cancel should take effect within the file being copied, for uploads and downloads. A download that stops early, by cancel or failure, should leave no partial local file. The closing message, now also shown after a cancel, should say how many files were copied and name any incomplete file left behind. The dialog result stays OK.

The worker looks at CancellationPending in one place only, at the top of the foreach in backgroundCopy_DoWork. Once DownloadFile or UploadFile is running, nothing in the loop head of either method asks again: both are a plain while on nRemaining being above zero. The comment on DoWork says as much, that a file already being copied finishes first. For a batch of small files that is tolerable. For one large file it means Cancel has no effect at all, because the only check happens before that file starts.

Numbers make it plain. Take a single download of 1 GiB, which is 4096 chunks of 256 KiB, and a user who presses Cancel after ten chunks, that is 2,621,440 bytes. Today the remaining 4086 chunks are copied anyway, the foreach ends, and the dialog closes without a word. With the check inside the loop, the copy stops before the eleventh chunk, the local file is deleted, and the message says that the copy was cancelled and that 0 of 1 files were copied.

So the check has to sit at the top of each chunk loop. The wait is then bounded by the chunk in progress. I don't try to interrupt that one: a remote read or write that has begun over the pipe has to come back first, and breaking into it would probably leave the pipe in an unknown state for whoever uses it next.

Stopping inside a file raises a question that today's code mostly avoids, namely what happens to the half-written target. After a download breaks out of its loop, the method closes ptrTarget and returns, and whatever was written stays on disk under the final name. That already happens on a read or write error. If I only added the cancel check, I would turn a rare leftover into a routine one, so the cleanup belongs to the same piece of work.

The failure path shows the same thing. Take a download of 600,000 bytes where the remote read returns zero on the third chunk. By then 524,288 bytes are on disk and 75,712 are missing. Today the user sees the read error and is left with a 524,288-byte file carrying the right name. Afterwards the file is gone, and the same error text is followed by the count, 0 of 1. Treating failure and cancel alike keeps one rule: if DownloadFile returns false after creating the local file, that file is removed.

The delete must come after CloseHandle, since the file is probably not shared while the handle is open. It must also stay inside the branch where the local create succeeded. If the create failed, the target may be somebody's existing file that we never touched, and deleting it would be far worse than the problem being solved. The delete itself can fail, for instance when another program has opened the file in between. I catch IOException and UnauthorizedAccessException there and remember the name, so the original reason for stopping is still what gets reported.

I considered downloading to a temporary name and renaming on success. That would also keep an older local file of the same name alive when the copy stops, which deleting does not do; the old content has probably been lost already when the target is opened. But it brings its own failure cases at the rename and a second name that must not collide with anything in the folder. For this need, removing the partial file is enough, and a temporary name can come later without undoing any of it.

Uploads are different, because the partial file is on the remote side. I know of no remote delete that this class already relies on, and I don't want to guess at one. The honest outcome is to tell the user which remote file is incomplete. That applies whenever the remote create succeeded and the method then returns false, including the case where the local source cannot be opened: the remote file exists by then, yet nothing has been written to it. I therefore put the assignment after both branches and not only after the loop.

The copy methods return bool, and false currently means failure with m_strError filled in. A cancelled copy also has to return false, and DoWork must not turn that into an IOException with an empty message. I keep the bool and add a flag that is set at the moment a loop gives up for a cancel. A three-valued result would be tidier in the abstract, but it would touch every assignment to bRetVal in both methods for no gain in behaviour. Since the loop breaks directly after the flag is set, a genuine read or write error can never be mistaken for a cancel.

DoWork then has three outcomes per file: copied, which raises the count; stopped, which sets e.Cancel and ends the loop; and failed, which throws as it does now. The existing switch copies nothing for any other mode value and moves on to the next file. With the result now tested after the switch, such a value would fall through to the throw, so a default branch that continues keeps the present behaviour.

Timing at the edges matters. The loop asks about a cancel only while bytes remain, so a request that lands after the last byte of the last file finds nothing to stop. The run then completes normally, e.Cancelled is false, and no message claims otherwise. A request between two files is caught before the next target is created, so there is no leftover to mention. An empty file never enters the loop and counts as copied.

The completion handler is where the user learns all this. Today it shows a box only when e.Error is set, and it sets DialogResult to OK in every case, so a cancelled run looks exactly like a finished one. I add a message for e.Cancelled and extend the error message with the same closing lines: the count, and the incomplete file if there is one. The error text itself still comes first, unchanged. The dialog is constructed from the server file explorer for both uploads and downloads, and because I leave the constructor and the OK result alone, that code needs no change. The outcome fields are written on the worker and read only after it has finished, so they need no lock.

One gap remains. The cleanup runs when a copy method returns false, not when something inside it throws. If RemoteFile signals a broken pipe by an exception and not by a zero count, the local handle is not closed by this path and the partial file stays, just as today. Whether it ever throws has to be checked; if it does, a finally around the loop is the natural follow-up.

A test should pin down a cancel in the middle of a large download, with the local file absent and the count right; a cancel in the middle of an upload, with the remote name in the message; and a cancel between files. On the failure side it should cover a remote read returning zero part way, an existing local file that cannot be opened for writing and must survive, and an upload whose source cannot be opened. Finally, a run without any interruption should close with OK and no message.

@@ -3,7 +3,10 @@
  * progress bar. The constructor totals the file sizes and starts a BackgroundWorker at once. That
  * worker copies each file in 256 KiB chunks between a RemoteFile and a local file opened through
  * Kernel32. Progress is a single percentage across all files, and the first failure stops the
- * whole run with an IOException. The completion handler shows that error and closes the dialog.
+ * whole run with an IOException. A cancel request stops the run before the next chunk. A download
+ * that stops part way has its local file deleted, while a remote file left incomplete by an upload
+ * stays and is named to the user. The completion handler shows the error or the cancel together
+ * with the number of files copied, and closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,20 @@
         private string m_strTarget = "";
         private string m_strError = "";
         /// <summary>
+        /// Number of files copied completely. Like the two fields below, it is written by the worker
+        /// and read by the UI thread only in RunWorkerCompleted, after the worker has finished.
+        /// </summary>
+        private int m_nFilesCopied = 0;
+        /// <summary>
+        /// Set when the run gives up because of a cancel request, so that DoWork can tell a stopped
+        /// copy from a failed one. Both make the copy methods return false.
+        /// </summary>
+        private bool m_bStopped = false;
+        /// <summary>
+        /// Target file that was left behind with only part of its data, or empty if there is none.
+        /// </summary>
+        private string m_strIncomplete = "";
+        /// <summary>
         /// Total and copied byte counts are doubles so the percentage division in ReportProgress
         /// doesn't truncate before the multiply.
         /// </summary>
@@ -57,6 +74,55 @@
         }
 
         /// <summary>
+        /// Tells the worker whether to give up. The copy loops ask before every chunk, so a cancel
+        /// waits for the chunk in progress and not for the rest of the file.
+        /// </summary>
+        private bool StopRequested()
+        {
+            if (!backgroundCopy.CancellationPending)
+                return false;
+
+            m_bStopped = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes a local file that holds only part of its source. Its handle must be closed by
+        /// then. If the file can't be deleted, its name is kept for the closing message, and the
+        /// reason why the copy stopped is still the one that gets reported.
+        /// </summary>
+        private void RemoveIncomplete(string strTarget)
+        {
+            try
+            {
+                File.Delete(strTarget);
+            }
+            catch (IOException)
+            {
+                m_strIncomplete = strTarget;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                m_strIncomplete = strTarget;
+            }
+        }
+
+        /// <summary>
+        /// Builds the closing message of a run that ended early: the reason, the number of files
+        /// copied completely and the incomplete file left behind, if there is one.
+        /// </summary>
+        private string DescribeOutcome(string strReason)
+        {
+            string strText = strReason + Environment.NewLine + Environment.NewLine +
+                string.Format("Files copied: {0} of {1}.", m_nFilesCopied, m_files.Count);
+
+            if (m_strIncomplete.Length > 0)
+                strText += Environment.NewLine + "Incomplete file left behind: " + m_strIncomplete;
+
+            return strText;
+        }
+
+        /// <summary>
         /// Raises a progress event only when the whole-number percent changes. For example, with a
         /// 1,000,000-byte total and one 262144-byte chunk done, 262144 * 100 / 1000000 gives 26.
         /// When the total is zero, for example when all files are empty, nothing is reported.
@@ -77,7 +143,9 @@
 
         /// <summary>
         /// Copies a local file to the remote target folder, keeping its file name. It returns false
-        /// with m_strError set if the remote create, local open, read or remote write fails.
+        /// with m_strError set if the remote create, local open, read or remote write fails, and
+        /// false with m_bStopped set if a cancel request stops it. If the remote file was already
+        /// created by then, it stays and its name is put in m_strIncomplete.
         /// </summary>
         private bool UploadFile(FileCopyInfo fci)
         {
@@ -105,6 +173,12 @@
                         // Write the data to the target while there are still bytes remaining
                         while (nRemaining > 0)
                         {
+                            if (StopRequested())
+                            {
+                                bRetVal = false;
+                                break;
+                            }
+
                             // If this is last read if the file, get the
                             // appropriate number of bytes to be read
                             if (nRemaining > m_nBufferSize)
@@ -151,6 +225,11 @@
                         m_strError = "Error opening file " + strSource;
                         bRetVal = false;
                     }
+
+                    // The remote file exists from here on, even if nothing was written to it, so
+                    // the user has to be told about it when the copy didn't finish.
+                    if (!bRetVal)
+                        m_strIncomplete = strTarget;
                 }
                 else
                 {
@@ -165,7 +244,9 @@
         /// <summary>
         /// Copies a remote file into the local target folder under the same file name. The loop
         /// runs until nFileSize bytes are written, so a remote read returning zero before then is
-        /// reported as a read error.
+        /// reported as a read error. It returns false with m_strError set on a failure and false
+        /// with m_bStopped set on a cancel request. In both cases a local file that was already
+        /// created is deleted, so no shortened file is left under the real name.
         /// </summary>
         private bool DownloadFile(FileCopyInfo fci)
         {
@@ -196,6 +277,12 @@
                         // target file until there are no more bytes remaining
                         while (nRemaining > 0)
                         {
+                            if (StopRequested())
+                            {
+                                bRetVal = false;
+                                break;
+                            }
+
                             // If this is the last read if the file, get the
                             // appropriate number of bytes to be read
                             if (nRemaining > m_nBufferSize)
@@ -233,6 +320,11 @@
                             }
                         }
                         Kernel32.CloseHandle(ptrTarget);
+
+                        // Only a file created above is deleted. When the create itself fails, the
+                        // target may be an existing file that was never touched.
+                        if (!bRetVal)
+                            RemoveIncomplete(strTarget);
                     }
                     else
                     {
@@ -251,9 +343,10 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. Cancellation is checked only between files, so a file already
-        /// being copied finishes first. A failed copy throws, which ends the loop and reaches
-        /// RunWorkerCompleted as e.Error.
+        /// Runs on the worker thread. Cancellation is checked between files here and between chunks
+        /// in the copy methods, and reaches RunWorkerCompleted as e.Cancelled. A failed copy throws,
+        /// which ends the loop and reaches RunWorkerCompleted as e.Error. A cancel request that
+        /// comes after the last byte of the last file has nothing to stop and is ignored.
         /// </summary>
         private void backgroundCopy_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -262,21 +355,42 @@
 
             foreach(FileCopyInfo fci in m_files)
             {
-                if (backgroundCopy.CancellationPending)
+                bool bCopied = false;
+
+                // Stop before the target of the next file is created
+                if (StopRequested())
+                {
+                    e.Cancel = true;
                     break;
+                }
 
                 switch(m_mode)
                 {
                     // Each mode has its own copy method. Any other mode value copies nothing.
                     case FileCopyMode.Download:
-                        if (!DownloadFile(fci))
-                            throw new IOException(m_strError);
+                        bCopied = DownloadFile(fci);
                         break;
 
-                   case FileCopyMode.Upload:
-                        if (!UploadFile(fci))
-                            throw new IOException(m_strError);
+                    case FileCopyMode.Upload:
+                        bCopied = UploadFile(fci);
                         break;
+
+                    default:
+                        continue;
+                }
+
+                if (bCopied)
+                {
+                    m_nFilesCopied++;
+                }
+                else if (m_bStopped)
+                {
+                    e.Cancel = true;
+                    break;
+                }
+                else
+                {
+                    throw new IOException(m_strError);
                 }
             }
         }
@@ -317,9 +431,17 @@
 
             if (e.Error != null)
             {
-                MessageBox.Show(e.Error.Message, 
+                MessageBox.Show(DescribeOutcome(e.Error.Message),
                     "File Copy Error",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (e.Cancelled)
+            {
+                // The dialog result is OK here too, so this message is what tells the user that
+                // not every file was copied.
+                MessageBox.Show(DescribeOutcome("The copy was cancelled."),
+                    "File Copy Cancelled",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
             DialogResult = DialogResult.OK;
